The password-protected package gets much thinner test coverage than the plain zip. Today it is only checked for reading a root-level main.adt. Nothing checks that it also ignores folders and case when finding an entry, reports lengths and existence, writes a script to disk, or rejects an unknown script. The package errors (missing file, empty, duplicate name, two .adt files) are only tried on plain zips. Both kinds go through the same manager and should behave the same. The tests should pin that down so the two forms cannot drift apart.

The first test builds a plain zip with its entries in a `scripts/` folder and mixed-case names. It checks the whole surface of `GAdtScriptSourceManagerAdz` against it: `MainFileScriptName`, the `ZipFiles` map, serving a request that has a folder and a different case, `ScriptExists`, `GetScriptLength`, the write time, `ScriptToDisc`, and the 21370022 failure for an unknown script. After that it opens a second package made with `"<ADZ_PASSWORD>"` as `pkg.adz`. That package holds only a root-level `Main.adt`, and the only check is that reading `main.adt` gives back `"a\r\nb"`.

So the protected form is proven to decrypt one root entry, and nothing more. The file's header comment claims the manager serves a plain or password-protected zip by file name whatever the entry's folder or case. For the protected form, the folder half of that claim and most of the case half are never exercised. `ZipPackageErrors` has the same gap. Every one of its four error numbers is tried with a `null` password and a `.zip` name only.

The behaviour can drift apart because the protected package goes through a different read path. Entries have to be opened with a password. The file name may well matter too. Probably the manager or the zip library treats an `.adz` differently from a `.zip` when it opens entries or builds the name table. Suppose the name table were built from a different listing in that path, or the folder-stripping only happened on the plain path. A request such as `x/MAIN.adt` against a protected package would then fail, and no current test would notice.

I want a dedicated test for the protected package that mirrors the plain one closely. It packs `scripts/Main.adt` and a helper one folder deeper, `scripts/inc/Lib.adth`, both under `"<ADZ_PASSWORD>"` in an `.adz`. It then asserts the following. `MainFileScriptName` is `main.adt`. `ZipFiles` maps both lowercased names to the entries' full paths. `AssertServes` resolves `x/MAIN.adt` to `main.adt` with content `"a\r\nb"`, and resolves `LIB.adth` to `lib.adth` with content `"lib"`. `ScriptExists` is true for the helper and false for `none.adth`. The lengths are 4 and 3. The write time lies within five minutes of now. `ScriptToDisc` writes `"lib"` to disk. `none.adt` throws 21370022. Going two folders deep for the helper also covers a nested path, which the plain test does not reach.

I keep the helper's extension lowercase as `.adth`. Only the base name is mixed case. The manager probably picks out `.adt` and `.adth` entries by extension, and I do not want the test to depend on whether that check ignores case. That is a separate question from the one I am pinning down here.

I considered turning `ZipServesEntriesByFileName` into a theory over (file name, password) instead of adding a separate test. That would remove the duplicated asserts. But it would also change the existing protected check, which uses a root entry with no folder, and I would rather keep that check exactly as it is. A plain test plus a protected test is easier to read when one fails.

The existing root-level `pkg.adz` check still gains two asserts. `MainFileScriptName` is `main.adt`, and `ZipFiles["main.adt"]` is `"Main.adt"`. For an entry at the root, the full path is just its name. This shows that the map does not invent a folder prefix.

In `ZipPackageErrors` I add the protected counterparts of all four cases, passing `"<ADZ_PASSWORD>"` and `.adz` names. These are a missing `none.adz` (21370104), an empty `empty.adz` (21370105), `a/x.adth` next to `b/X.adth` (21370106), and two `.adt` files (21370107). The expected numbers are the same as for plain zips. Nothing about those failures depends on whether the entries are encrypted. If the protected path reported a password or format error instead, that would be a real defect worth catching. For the missing file the password never comes into play, but using the `.adz` name still checks that the extension does not change the outcome. The comment above the plain cases describes them. I add a short comment before the new block saying the protected package is refused with the same numbers.

I also extend the class header comment to say that a broken package of either kind is refused with the same numbers. The rest of the comment still holds, including the Gdz sentences, so they stay as written.

With the current lines, a protected package that served only root entries, or that treated an empty encrypted zip differently, would pass every test. With the new cases, `x/MAIN.adt` against the protected package must come back as `"a\r\nb"` named `main.adt`. An empty `empty.adz` must throw 21370105, the same as `empty.zip`. Only helpers this file already calls are used, so no new imports are needed, and the Gdz tests stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests the zip-backed managers. GAdtScriptSourceManagerAdz serves a plain or password-protected
- * zip by file name, whatever the entry's folder or case. GAdtScriptSourceManagerGdz reads signed
+ * zip by file name, whatever the entry's folder or case, and refuses a broken package of either
+ * kind with the same numbers. GAdtScriptSourceManagerGdz reads signed
  * packages, where each broken piece has its own error number and a valid signature from the wrong
  * signer gives -13000.
  */
@@ -44,8 +45,34 @@
             Fails(21370022, () => v_manager.MakeAdtScriptReader("none.adt"));
 
             using GAdtScriptSourceManagerAdz v_adz = new GAdtScriptSourceManagerAdz(MakeZip("pkg.adz", "<ADZ_PASSWORD>", ("Main.adt", Utf8("a\r\nb"))));
+            Assert.Equal("main.adt", v_adz.MainFileScriptName);
+            // An entry at the root maps to its bare name.
+            Assert.Equal("Main.adt", v_adz.ZipFiles["main.adt"]);
             using IGAdtScriptReader v_adz_reader = v_adz.MakeAdtScriptReader("main.adt");
             Assert.Equal("a\r\nb", ReadAll(v_adz_reader));
+        }
+
+        [Fact]
+        public void ProtectedZipServesEntriesByFileName()
+        {
+            // The password-protected package is served just like the plain one, entries in
+            // folders and with mixed-case names included.
+            string v_path = MakeZip("folders.adz", "<ADZ_PASSWORD>", ("scripts/Main.adt", Utf8("a\r\nb")), ("scripts/inc/Lib.adth", Utf8("lib")));
+            string v_dir = TempDir();
+            using GAdtScriptSourceManagerAdz v_manager = new GAdtScriptSourceManagerAdz(v_path);
+            Assert.Equal("main.adt", v_manager.MainFileScriptName);
+            Assert.Equal("scripts/Main.adt", v_manager.ZipFiles["main.adt"]);
+            Assert.Equal("scripts/inc/Lib.adth", v_manager.ZipFiles["lib.adth"]);
+            AssertServes(v_manager, "x/MAIN.adt", "a\r\nb", "main.adt");
+            AssertServes(v_manager, "LIB.adth", "lib", "lib.adth");
+            Assert.True(v_manager.ScriptExists("lib.adth"));
+            Assert.False(v_manager.ScriptExists("none.adth"));
+            Assert.Equal(4, v_manager.GetScriptLength("main.adt"));
+            Assert.Equal(3, v_manager.GetScriptLength("lib.adth"));
+            Assert.InRange(v_manager.GetScriptLastWriteTime("main.adt").Value, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+            Assert.True(v_manager.ScriptToDisc(Path.Combine(v_dir, "lib.adth")));
+            Assert.Equal("lib", File.ReadAllText(Path.Combine(v_dir, "lib.adth")));
+            Fails(21370022, () => v_manager.MakeAdtScriptReader("none.adt"));
         }
 
         [Fact]
@@ -57,6 +84,11 @@
             Fails(21370105, () => new GAdtScriptSourceManagerAdz(MakeZip("empty.zip", null)));
             Fails(21370106, () => new GAdtScriptSourceManagerAdz(MakeZip("twice.zip", null, ("a/x.adth", Utf8("")), ("b/X.adth", Utf8("")))));
             Fails(21370107, () => new GAdtScriptSourceManagerAdz(MakeZip("two.zip", null, ("a.adt", Utf8("")), ("b.adt", Utf8("")))));
+            // A password-protected package is refused with the same numbers.
+            Fails(21370104, () => new GAdtScriptSourceManagerAdz(Path.Combine(TempDir(), "none.adz")));
+            Fails(21370105, () => new GAdtScriptSourceManagerAdz(MakeZip("empty.adz", "<ADZ_PASSWORD>")));
+            Fails(21370106, () => new GAdtScriptSourceManagerAdz(MakeZip("twice.adz", "<ADZ_PASSWORD>", ("a/x.adth", Utf8("")), ("b/X.adth", Utf8("")))));
+            Fails(21370107, () => new GAdtScriptSourceManagerAdz(MakeZip("two.adz", "<ADZ_PASSWORD>", ("a.adt", Utf8("")), ("b.adt", Utf8("")))));
         }
 
         [Fact]
